A device is recognised only when its type exactly matches the single DeviceType of an entry in the definitions XML. Models that share the same variables each need a full copy of that entry, and the copies can drift apart. Let an entry carry an optional Aliases list of Alias names that are recognised too. Existing definition files must keep giving the same results.

The lookup walks m_DeviceDefinitions.Devices and accepts an entry only when its DeviceType equals deviceType. If nothing matches, it falls through to isKnownDevice = false. DeviceDefinition holds one DeviceType string next to its DeviceToolGuid and Variables, so an entry can answer to one name only. If two models expose the same variables, the only way to support both is to repeat the whole entry under the second name, and every later correction to a variable then has to be made twice.

I want the definition data itself to say which other names it covers, so DeviceDefinition gains an optional Aliases array of strings, written in the XML as Alias elements. Loosening the comparison instead, for instance to a prefix match, would need no new data. But it would guess at kinship between models, and it could turn types that are unknown today into known ones without anyone asking for that. An explicit list changes nothing until somebody fills it in.

Order matters. If aliases were tested in the same pass as the types, an early entry listing a name could hide a later entry that really has that name as its DeviceType. I therefore keep the existing pass as it is and try aliases only once it has found nothing. If two entries list the same alias, the first one wins, which is the rule the comment already states for duplicate types. The comparison stays exact and case-sensitive, as it is for DeviceType.

Take a single entry with DeviceType "SB3000" and a deviceType of "SB3300". Today the loop ends without a match and isKnownDevice becomes false. With "SB3300" among that entry's aliases, the second pass returns the "SB3000" entry and sets isKnownDevice to true. A deviceType of "SB3000" still returns from the first pass, and "SB9999", listed nowhere, still ends as unknown. The returned definition keeps its own DeviceType, so a device found through an alias reports "SB3000" where the program reads that property. That seems right, because the definition in use is the shared one, but any code that compares that name with the device key still has to be checked. The loop over GetAvailablePlantDevices goes by entry, so a shared definition appears there once and not once per alias.

Files without the new element leave Aliases null, so the alias check has to accept null and answer no. XmlSerializer also omits a null array when writing, so saving such definitions adds nothing to the output. The struct is marked Serializable as well; I assume only the XML form is ever stored, which is worth confirming. Tests should pin down four things: an alias match, a real DeviceType winning over an earlier entry's alias of the same name, an entry with no aliases staying unmatched for a foreign name, and a save and load round trip that preserves the list.

@@ -86,11 +86,22 @@
 
             if (m_DeviceDefinitions.Devices != null)
             {
-                // This is a linear search, so if the XML holds duplicate types, the first entry
-                // wins.
+                // Both searches are linear, so if the XML holds duplicate types or aliases, the
+                // first entry wins.
                 for (int i = 0; i < m_DeviceDefinitions.Devices.Length; i++)
                 {
                     if (m_DeviceDefinitions.Devices[i].DeviceType == deviceType)
+                    {
+                        isKnownDevice = true;
+                        return m_DeviceDefinitions.Devices[i];
+                    }
+                }
+
+                // Aliases are tried only after every type, so an alias never hides an entry whose
+                // own type has that name.
+                for (int i = 0; i < m_DeviceDefinitions.Devices.Length; i++)
+                {
+                    if (m_DeviceDefinitions.Devices[i].HasAlias(deviceType))
                     {
                         isKnownDevice = true;
                         return m_DeviceDefinitions.Devices[i];
@@ -144,6 +155,21 @@
         public string DeviceType;
         public Guid DeviceToolGuid;
         public DeviceVariable[] Variables;
+        /// <summary>
+        /// Further device types that share this definition. The element is optional in the XML, and
+        /// this is null when an entry does not have it.
+        /// </summary>
+        [XmlArrayItem("Alias")]
+        public string[] Aliases;
+
+        /// <summary>
+        /// Tells whether the given type is listed as an alias. The comparison is exact, as it is
+        /// for DeviceType.
+        /// </summary>
+        internal bool HasAlias(string deviceType)
+        {
+            return Aliases != null && Array.IndexOf(Aliases, deviceType) >= 0;
+        }
 
         public override string ToString()
         {
